After U and V are swapped or a direction is inverted, the UV transform surface's evaluators disagree with its own parameter space. Derivative orders and the from-left choices reach the underlying surface as if nothing had changed, so unequal orders miss derivatives and creases are read from the wrong side. The returned normal can also oppose the surface's own tangents. Orders, sides and normals should all follow the transformed directions, reversing the normal where needed, and callers should be able to ask whether it is reversed. Derivative arrays that are not square should be accepted too.

The two evaluators that take side flags, EvaluateNormal and Evaluate, both start by sending crUV through TransformParameter, so the position they look at is right. Everything else the caller says about U and V goes to m_sSurface untouched. Those other arguments are also expressed in this surface's directions, and they mean something different once the directions are exchanged or run backwards.

The derivative orders are the clearest case. Evaluate hands lHighestUDeriv and lHighestVDeriv to the underlying surface in the order given, and afterwards, when m_bSwappedUV is set, reads entry [j, i] to produce entry [i, j]. The read is transposed but the request is not. With equal orders nobody notices. With unequal orders the code reads entries that it never asked the surface to compute.

Take a surface (s, t, t²), swap its directions with unit scales, and ask for U order 2 and V order 1 in a 3 by 3 array. This surface's U is now t, so entry [2, 0] should be (0, 0, 2). Today the surface is asked for order 2 in its U and order 1 in its V, and [2, 0] is taken from [0, 2], which lies outside that request. Unless the surface happens to compute more than asked, the result is whatever the array already held. Exchanging the orders makes the request 1 and 2, so [0, 2] is computed and lands in [2, 0] as (0, 0, 2).

The side flags have the same problem, and inversion adds a second one. If U is scaled by a negative factor, approaching a value from the left here means approaching the mapped value from the right there. Suppose z is 0 below s = 1 and s - 1 above it, with U inverted so that s = -u. Asking for the first U derivative at u = -1 from the left concerns values just below -1, where s is just above 1. The correct slope in z is -1. Today the left flag goes through unchanged, the flat side is read, and the slope comes out as 0. With the side reversed, the surface reports 1, the chain rule multiplies by -1, and the answer is right.

The normal is inconsistent in a quieter way. For the plane (s, t, 0) with its directions swapped, Evaluate returns (0, 1, 0) as the U tangent and (1, 0, 0) as the V tangent, and their cross product is (0, 0, -1). EvaluateNormal returns the underlying surface's normal as it stands, which is (0, 0, 1) if that surface uses the usual U cross V convention. One parameterisation should not give two orientations, so the normal should be negated whenever the transform reverses orientation.

To decide that, I count reversals: a swap is one, and each negative direction scale is another. Two cancel, so inverting both directions keeps the normal, and swapping plus inverting one direction keeps it too. I take the signs from the scales in the matrix instead of from m_bInvertedU and m_bInvertedV. A negative scale can arrive through SetTransformSettings without the matching flag, because the flags there are taken as given. The matrix is also what the parameter mapping actually applies.

For the swap itself I keep relying on m_bSwappedUV, since Evaluate already uses it to choose between the diagonal and the off-diagonal scale entries. Moving that choice into one place lets the tangents, the sides and the normal share a single reading, so they cannot drift apart. Guessing the swap from which matrix entries are zero would be an alternative, but it would need a rule for matrices that mix both directions, and that is a separate question. Such matrices keep the scale treatment they have now.

I considered storing the direction scales in new fields whenever the matrix changes. I decided against it because SetTransformSettings keeps the caller's matrix instance, so the entries can change without passing through this class, and a stored copy would go stale. Reading two entries per evaluation is cheap. The program's diagnostics code also refers to this type's m_sSurface and m_mUVTransform by name, so leaving the existing fields alone is the safer course.

The array shape needs attention as well. The documentation describes the array as [0..UDeg][0..VDeg], which is rectangular whenever the orders differ, yet Evaluate asserts that both lengths are equal. It does so even without a swap, where nothing is transposed, and only after the surface has already been evaluated. A caller who follows the documentation for orders 2 and 1 therefore supplies a 3 by 2 array and trips the assertion.

Without a swap the assertion can simply go, because source and destination have the same shape. With a swap, a 3 by 2 request needs a 2 by 3 array for the underlying surface, so I allocate one with the lengths exchanged. For a square array I still let the surface fill the caller's own array. Square callers then see no difference in how entries outside the request are handled, and they pay no extra allocation. The temporary array that receives the scaled results stays, because transposing a square array in place would overwrite values still to be read.

I leave the chain rule arithmetic alone. The power of the U scale times the power of the V scale, applied to the transposed entry, is already correct for swapped and scaled directions; the only thing wrong is the data it is given. I also pass bOnlyUpperHalf through unchanged. It probably limits the total derivative order, and that limit is symmetric under transposition, but the surfaces that honour it should be checked on this point.

One consequence shows at the edges of the domain. Reading the lower edge of an inverted direction from the right now reaches the underlying surface as reading its upper edge from the left, which is the side that has material. The reverse also holds: asking from the right at the upper edge becomes asking from the left at the underlying lower edge. The surface should cope with that as it does with a right-hand request at its upper edge today, but that is worth confirming.

The changed normal is the part most likely to surprise someone, since code that already compensates for a swap would now compensate twice. That is why the reversal should be readable as a property and not only felt through the result. The descriptions of SwapUV and InvertParameter should mention it too, because those are the calls that cause it. Any code that flips normals after checking HasSwappedUV has to be reviewed alongside this.

Tests should pin down the unequal-order swap above with both a 3 by 3 and a 3 by 2 array, and a rectangular array without a swap. They should check a creased surface from each side with U inverted, then with the directions swapped, then with both. For the normal, every combination of swap and inversions should agree in direction with the cross product of entries [1, 0] and [0, 1] from Evaluate. An identity transform should give exactly what the underlying surface gives.

@@ -84,6 +84,31 @@
         public bool IsVInverted
         {
             get { return m_bInvertedV; }
+        }
+        /// <summary>
+        /// Returns true if the normal of this surface points opposite to
+        /// the normal of the actual surface. A swap of U and V reverses the
+        /// normal, and so does each direction with a negative scale.
+        /// Two reversals cancel each other.
+        /// </summary>
+        public bool IsNormalReversed
+        {
+            get
+            {
+                double dScaleU; double dScaleV;
+                GetDirectionScales(out dScaleU, out dScaleV);
+
+                bool bReversed = m_bSwappedUV;
+                if (dScaleU < 0.0)
+                {
+                    bReversed = !bReversed;
+                }
+                if (dScaleV < 0.0)
+                {
+                    bReversed = !bReversed;
+                }
+                return bReversed;
+            }
         }
         public bool IsIdentity
         {
@@ -241,6 +266,7 @@
         }
         /// <summary>
         /// Swap U and V directions; changes the output UV domain.
+        /// This also reverses the normal returned by EvaluateNormal.
         /// </summary>
         public override void SwapUV()
         {
@@ -271,7 +297,9 @@
         /// Inverts either the U direction or V direction of the domain.
         /// This modifies the scale values by multiplying by
         /// negative one. The output UV domain
-        /// will adjust accordingly.
+        /// will adjust accordingly. Inverting only one of the
+        /// two directions also reverses the normal returned by
+        /// EvaluateNormal; inverting both leaves it as it was.
         /// </summary>
         /// <param name="bU">True to invert U.</param>
         /// <param name="bV">True to invert V.</param>
@@ -429,7 +457,8 @@
             m_bInvertedV = bVInverted;
             // The matrix is stored as passed, so later changes through this object act on the
             // caller's instance. The flags are taken as given and are not checked against the
-            // matrix.
+            // matrix. The evaluators use the swap flag to find the scale of each direction, but
+            // take the sign of that scale from the matrix and not from the inversion flags.
             m_mUVTransform = mTransform;
             CheckIdentity();
             ComputeUVDomain();
@@ -452,6 +481,51 @@
             mTransform = new IwMatrix(m_mUVTransform);
         }
         /// <summary>
+        /// Returns the factors by which steps along the U and V directions
+        /// of this surface are scaled in the parameter space of the
+        /// actual surface. A negative factor means that the direction
+        /// runs backwards there.
+        /// </summary>
+        /// <param name="dScaleU">The scale of this surface's U direction.</param>
+        /// <param name="dScaleV">The scale of this surface's V direction.</param>
+        protected void GetDirectionScales(out double dScaleU, out double dScaleV)
+        {
+            // Without a swap, the scale factors lie on the diagonal. After a swap they move to the
+            // off-diagonal entries of the exchanged rows.
+            if (!m_bSwappedUV)
+            {
+                dScaleU = m_mUVTransform[0, 0];
+                dScaleV = m_mUVTransform[1, 1];
+            }
+            else
+            {
+                dScaleU = m_mUVTransform[1, 0];
+                dScaleV = m_mUVTransform[0, 1];
+            }
+        }
+        /// <summary>
+        /// Takes the sides from which a parameter of this surface is approached
+        /// and returns the matching sides for the actual surface.
+        /// </summary>
+        /// <param name="bUFromLeft">True if this surface's U is approached from the left.</param>
+        /// <param name="bVFromLeft">True if this surface's V is approached from the left.</param>
+        /// <param name="bSurfaceUFromLeft">The side for the actual surface's U.</param>
+        /// <param name="bSurfaceVFromLeft">The side for the actual surface's V.</param>
+        protected void TransformSides(bool bUFromLeft, bool bVFromLeft,
+            out bool bSurfaceUFromLeft, out bool bSurfaceVFromLeft)
+        {
+            double dScaleU; double dScaleV;
+            GetDirectionScales(out dScaleU, out dScaleV);
+
+            // Along a direction that runs backwards, left and right trade places.
+            bool bUSide = (dScaleU < 0.0) ? !bUFromLeft : bUFromLeft;
+            bool bVSide = (dScaleV < 0.0) ? !bVFromLeft : bVFromLeft;
+
+            // After a swap, this surface's V drives the actual surface's U and the other way round.
+            bSurfaceUFromLeft = m_bSwappedUV ? bVSide : bUSide;
+            bSurfaceVFromLeft = m_bSwappedUV ? bUSide : bVSide;
+        }
+        /// <summary>
         /// Evaluates the 3d point which corresponds to the given parameter
         /// value in the UV space.
         /// </summary>
@@ -469,18 +543,34 @@
         /// parameter value in the UV space.
         /// </summary>
         /// <param name="crUV">The input parameter value.</param>
+        /// <param name="bUFromLeft">True if this surface's U is approached from the left.</param>
+        /// <param name="bVFromLeft">True if this surface's V is approached from the left.</param>
         /// <param name="surfacePoint">The position in 3d space.</param>
-        /// <param name="rSurfaceNormal">The normal vector at that point.</param>
+        /// <param name="rSurfaceNormal">The normal vector at that point. It is oriented
+        ///    by the U and V directions of this surface, so it is opposite to the normal
+        ///    of the actual surface when IsNormalReversed is true.</param>
         public override void EvaluateNormal(IwVector2d crUV, bool bUFromLeft, bool bVFromLeft,
             out IwVector3d surfacePoint, out IwVector3d rSurfaceNormal)
         {
             //Transform parameter
             crUV = TransformParameter(crUV);
+            //Transform the sides of approach
+            bool bSurfaceUFromLeft; bool bSurfaceVFromLeft;
+            TransformSides(bUFromLeft, bVFromLeft, out bSurfaceUFromLeft, out bSurfaceVFromLeft);
             //Evaluate surface
-            m_sSurface.EvaluateNormal(crUV, bUFromLeft, bVFromLeft, out surfacePoint, out rSurfaceNormal);
+            m_sSurface.EvaluateNormal(crUV, bSurfaceUFromLeft, bSurfaceVFromLeft,
+                out surfacePoint, out rSurfaceNormal);
+            // The normal has to agree with the tangents that Evaluate returns for this surface.
+            if (IsNormalReversed)
+            {
+                rSurfaceNormal = -1.0 * rSurfaceNormal;
+            }
         }
         /// <summary>
         /// Evaluates the surface (and its partial derivatives).
+        /// Derivative orders and sides all refer to the U and V directions
+        /// of this surface, whether or not they are swapped or inverted
+        /// relative to the actual surface.
         /// </summary>
         /// <param name="crUV">The input parameter value.</param>
         /// <param name="lHighestUDeriv">The highest derivative evaluation required in the u direction.
@@ -498,36 +588,45 @@
         ///    [0..UDeg][0..VDeg], where [DU][DV] is the partial derivative DU times WithRespectTo U
         ///    and DV times WithRespectTo V.  For example, the
         ///    point is in [0][0], the two principal tangents are in [1][0] and [0][1].  The
-        ///    calling function must create the array of the correct size.</param>
+        ///    calling function must create the array of the correct size.  The array need
+        ///    not be square.</param>
         public override void Evaluate(IwVector2d crUV, int lHighestUDeriv, int lHighestVDeriv,
             bool bUFromLeft, bool bVFromLeft,
             bool bOnlyUpperHalf, IwVector3d[,] aDerivatives)
         {
             //Transform parameter
             crUV = TransformParameter(crUV);
+            //Transform the sides of approach
+            bool bSurfaceUFromLeft; bool bSurfaceVFromLeft;
+            TransformSides(bUFromLeft, bVFromLeft, out bSurfaceUFromLeft, out bSurfaceVFromLeft);
+
+            int lSurfaceUDeriv = lHighestUDeriv;
+            int lSurfaceVDeriv = lHighestVDeriv;
+            IwVector3d[,] aSurfaceDerivatives = aDerivatives;
+            if (m_bSwappedUV)
+            {
+                // A U derivative of this surface is a V derivative of the actual surface, so the
+                // requested orders trade places.
+                lSurfaceUDeriv = lHighestVDeriv;
+                lSurfaceVDeriv = lHighestUDeriv;
+                // A square array can hold the transposed derivatives itself. Any other shape needs
+                // an array with its lengths exchanged, for example 2 by 3 for a 3 by 2 request.
+                if (aDerivatives.GetLength(0) != aDerivatives.GetLength(1))
+                {
+                    aSurfaceDerivatives = new IwVector3d[aDerivatives.GetLength(1),
+                        aDerivatives.GetLength(0)];
+                }
+            }
+
             //Evaluate surface at parameter
-            m_sSurface.Evaluate(crUV, lHighestUDeriv, lHighestVDeriv, bUFromLeft, bVFromLeft,
-                bOnlyUpperHalf, aDerivatives);
+            m_sSurface.Evaluate(crUV, lSurfaceUDeriv, lSurfaceVDeriv, bSurfaceUFromLeft,
+                bSurfaceVFromLeft, bOnlyUpperHalf, aSurfaceDerivatives);
 
             //Propagate derivatives up to apply chain rule
             IwVector3d[,] aTempDerivatives = new IwVector3d[aDerivatives.GetLength(0),
                 aDerivatives.GetLength(1)];
-            // The derivative array must be square, because a swap transposes it.
-            IwAssert.IsTrue(aDerivatives.GetLength(0) == aDerivatives.GetLength(1));
             double dCu; double dCv;
-
-            // Without a swap, the scale factors lie on the diagonal. After a swap they move to the
-            // off-diagonal entries of the exchanged rows.
-            if (!m_bSwappedUV)
-            {
-                dCu = m_mUVTransform[0, 0];
-                dCv = m_mUVTransform[1, 1];
-            }
-            else
-            {
-                dCu = m_mUVTransform[1, 0];
-                dCv = m_mUVTransform[0, 1];
-            }
+            GetDirectionScales(out dCu, out dCv);
 
             for (int i = 0; i < aTempDerivatives.GetLength(0); i++)
             {
@@ -539,11 +638,11 @@
                         // to the power i, and the j-th V derivative the V scale to the power j.
                         // For example, with scales 2 and 3, entry [2,1] is multiplied by 4 * 3 =
                         // 12. After a swap, the source indices are transposed.
-                        aTempDerivatives[i, j] = Math.Pow(dCu, i) * Math.Pow(dCv, j) * aDerivatives[j, i];
+                        aTempDerivatives[i, j] = Math.Pow(dCu, i) * Math.Pow(dCv, j) * aSurfaceDerivatives[j, i];
                     }
                     else
                     {
-                        aTempDerivatives[i, j] = Math.Pow(dCu, i) * Math.Pow(dCv, j) * aDerivatives[i, j];
+                        aTempDerivatives[i, j] = Math.Pow(dCu, i) * Math.Pow(dCv, j) * aSurfaceDerivatives[i, j];
                     }
                 }
             }
